The names of a dynamic block's properties come back in arbitrary hash order, unrelated to how the block lists them. Return them in the block's own order, so that anyone choosing properties to extract sees a predictable, familiar sequence. The set of names should stay the same.

InitExtract stores each property flagged Show in m_props under its global name, and m_props is a Hashtable. The comment above the result array says the consequence outright: names follow the table's enumeration order, not the block's. The foreach over dbrProps visits the properties in collection order, but that order is lost as soon as they are stored. These names probably end up in a selection list, where a shuffled sequence makes a block with many parameters awkward to read.

I want the container to remember insertion order, so I make m_props an OrderedDictionary from the standard library. It still offers Count, a keyed indexer and dictionary enumeration, so storing and reading can work as they do now. Sorting the names alphabetically would also be predictable, but it would discard the order the block itself supplies. A separate list of names beside the table would keep the order too, at the price of two structures that must stay in step. The field is private and marked NonSerialized, so the type change affects neither other classes nor serialized data.

Take a block whose collection yields Width, Angle and Flip, all shown, each with a distinct global name. Today the three keys can come back in any sequence the hash codes produce, for instance Flip, Width, Angle. Afterwards they come back as the keys for Width, Angle, Flip. If Angle is not shown, the result is Width then Flip, because hidden properties are still skipped.

The subtle case is two properties that map to the same global name. Assigning through the indexer still overwrites, so the last property wins as before, but the key keeps the position of its first occurrence. With keys A, B, A the names are A, B, and A holds the third property. I put that in the comment, since it is not obvious. A test should pin down the collection order, the skipping of hidden properties and this duplicate case, and check that a second extraction starts from a fresh table.

@@ -16,7 +16,9 @@
 	class DxEnhancedBlockPropertyExtractor : IDxPropertyExtractor, ISerializable
 	{
 		[NonSerialized]
-		private System.Collections.Hashtable m_props;
+		// Keeps insertion order, so that the names can be listed in the order in which the block
+		// supplies its properties.
+		private System.Collections.Specialized.OrderedDictionary m_props;
 
 		public DxEnhancedBlockPropertyExtractor()
 		{}
@@ -40,8 +42,8 @@
 
 			int tmp_num = m_props.Count;
 
-			// Array length equals the property count; names follow the Hashtable's enumeration
-			// order, not the block's order.
+			// Array length equals the property count; names follow the order in which InitExtract
+			// stored them, which is the order of the block's property collection.
 			string[] tmp_ret = new string[tmp_num];
 
 			int tmp_k = 0;
@@ -105,7 +107,7 @@
 
 				// Each call that gets this far replaces the table, so properties from an earlier
 				// entity are discarded.
-				m_props = new Hashtable(dbrProps.Count);
+				m_props = new System.Collections.Specialized.OrderedDictionary(dbrProps.Count);
 				foreach( DynamicBlockReferenceProperty dbrp in dbrProps )
 				{
 					// Only properties flagged Show are collected.
@@ -114,7 +116,7 @@
 						// Add discovered property, using decorated syntax to create a custom key
 						string tmp_key = Template.DynamicPropToGlobalName(dbrp.PropertyName, 0);
 						// Properties mapping to the same global name overwrite each other, and the
-						// last one wins.
+						// last one wins. The name keeps the position of its first occurrence.
 						m_props[tmp_key] = dbrp;
 					}
 				}
